The tower hit flash misbehaves when hits come close together. Every hit schedules its own reset, so the first reset blackens the meshes while a later flash should still be showing. A quick second hit can show almost nothing. The flash also switches off in one step, and hits give no physical jolt.

Overlapping hits should keep the tower lit until the last hit's delay has passed, and the flash should then fade to black. Each hit should optionally shake a chosen part of the tower, and this shake is off by default. A destroyed tower should neither flash nor shake, and should not stay tinted.

Today FlashColor writes flashColor into the "_FlashColor" property of every renderer in flashMeshes. It then starts a fresh ResetFlashColor coroutine that waits resetDelay seconds and writes black to all of them. Each call gets its own coroutine, and the existing comment already admits the result: when flashes overlap, the first pending reset turns every mesh black. Nothing ties a reset to the flash it belongs to, so an earlier hit's timer ends a later hit's flash.

An example shows how bad this is. Take the default resetDelay of 0.25 with hits at t = 0 and t = 0.2. The second flash rewrites the team colour at 0.2. The first coroutine fires at 0.25 and blackens everything, so the second hit is visible for only 0.05 seconds. The second coroutine then writes black again at 0.45, which does nothing. Under hits at roughly this rate, flashes flicker at uneven lengths instead of reading as "this tower is being hit".

The fix I want is one timeline per tower instead of one timer per hit. I keep a single time, flashHoldUntil. Each hit sets it to the larger of its current value and Time.time + resetDelay, and one coroutine tracks it. With the same two hits, the hold ends at max(0.25, 0.45) = 0.45. The meshes stay at full colour until then and only begin to fade after that. Taking the maximum also means a later hit with a short delay cannot shorten a longer hold that is still running.

I considered the approach the code seems to invite: keep the per-hit coroutines but stop the previous one with StopCoroutine before starting a new one. That would fix the overlap. It would still give a hard cut to black, though, and I want the fade as well. A fade needs a loop that runs every frame, and that loop has to react when a new hit arrives mid-fade. A single loop that reads flashHoldUntil on every frame handles both. If a hit lands during the fade, Time.time is back under flashHoldUntil, and the loop writes the full colour again until the new hold ends. So the loop never needs to be restarted. FlashColor only starts it when flashRoutine is null, and the loop clears flashRoutine when it ends, after writing black.

The fade takes flashFadeDuration seconds, which is 0.1 by default. During the fade the colour is Color.Lerp(flashColor, Color.black, fade), where fade is the elapsed time since the hold ended divided by that duration. Once fade reaches 1 the loop exits and writes exact black, so the end state matches what the old coroutine left behind. If the duration is zero or less, fade is taken as 1. The flash then drops to black on the first frame after the hold, which is the old hard cut and is useful for anyone who prefers it. Time.time is scaled time, as WaitForSeconds was, so pausing by time scale still freezes the flash the way it did before.

One consequence of the defaults: a lone hit stays at full colour for resetDelay and then spends another 0.1 fading. A default hit is now tinted for about 0.35 seconds instead of 0.25. I accept this because the full-strength part is unchanged and only the tail is softer.

FlashColor keeps its signature and its resetDelay default, so any caller still compiles and passes the same value. The one-time write of the team colour at the top of FlashColor stays, together with its comment about Renderer.material giving each renderer its own instance. The writes inside the coroutine and the final black now go through a small SetFlash helper. It uses the same property name and skips renderers that are already destroyed, which can happen while the tower is being torn down.

The shake belongs to the same hit feedback. It is optional: shakeTransform defaults to null, and with no transform, or with a zero duration or magnitude, nothing moves. Existing prefabs therefore look the same apart from the fade. When a transform is set, the first hit records its localPosition as the rest position. Every frame until shakeUntil, the transform is offset by UnityEngine.Random.insideUnitSphere times a strength that falls linearly to zero, and at the end it is snapped back to rest. A hit during a shake only moves shakeUntil forward, which brings the strength back to full. It does not re-record the rest position, because recording it mid-shake would capture a jittered position and drift the mesh. I write Random as UnityEngine.Random, as DisplayAttack already does, since System is imported and the short name would be ambiguous. The field comment recommends a child that holds the meshes rather than the tower root. GetProjectileTargetOffset measures from transform.position, and shaking the root would jitter every projectile target.

Death needs care. DisplayDeath turns physicsObjects dynamic and pushes them apart, disables objects and spawns debris. A flash or shake still running at that moment would leave meshes tinted, or fight the rigidbodies for the transform position. So right after hasDied is set, DisplayDeath calls StopHitFeedback. That stops both coroutines, puts the shake transform back at rest before any force is applied, clears the hold times and writes black if a flash was active. FlashColor now returns at once when hasDied is true, so a hit that arrives after death is ignored. The one visible cost is that if the killing hit flashes in the same frame the tower dies, that flash is cleared straight away. Since the destruction sequence takes over the visuals, that is acceptable.

There is one more lifecycle trap. Unity stops a behaviour's coroutines when its GameObject is deactivated, but my flashRoutine and shakeRoutine fields would stay non-null. A tower that is pooled or toggled would then never flash again, because FlashColor would think the loop was still running. OnDisable therefore calls the same StopHitFeedback. StopHitFeedback only writes black when a flash routine exists, so an idle tower being disabled does not create material instances just to write black into them.

The Initialize comment still holds: with neither factory present, flashColor is black, and the loop fades black toward black and ends on black, the same value the reset writes. The file header describes the old pairing of FlashColor and its coroutine, so I rewrite it to describe the hold window, the fade, the optional shake and the silence after death. The old comment in FlashColor about the first pending reset winning becomes false, so it goes too.

Checks worth pinning down in a play-mode test: with hits at 0 and 0.2 and the default delay, the colour is still full at 0.4, somewhere between the team colour and black at about 0.5, and black after 0.55. A single hit with the fade set to zero is black right after 0.25. FlashColor after DisplayDeath leaves the meshes black and starts no coroutine. After a shake finishes, or after death cuts it off, shakeTransform.localPosition equals the position it had before the first hit. Deactivating and reactivating the tower mid-flash still lets the next hit flash.

@@ -3,7 +3,9 @@
  * hit flash and a one-time destruction sequence. Initialize must run first. It stores the player
  * index that DisplayDeath later uses to pick debris, and it resolves the colour that FlashColor
  * applies. FlashColor and its ResetFlashColor coroutine share the flashMeshes array: the first
- * writes the team colour, and the second writes black after a delay.
+ * writes the team colour and extends the hold window, and the second holds it until the last
+ * hit's delay has passed and then fades it to black. Hits can also shake an optional transform.
+ * Once the tower is destroyed it no longer flashes or shakes.
  */
 using Dalvodor.Lockstep.Math;
 using System;
@@ -36,6 +38,15 @@
         public float explosionRadius;
 
         public MeshRenderer[] flashMeshes;
+        // Seconds the flash takes to fade from the team colour to black once its hold has ended.
+        // Zero or less turns the flash off in a single step.
+        public float flashFadeDuration = 0.1f;
+
+        // Optional transform jolted on each hit. Use a child that holds the tower meshes rather
+        // than the tower root, so projectile offsets measured from the root stay steady.
+        public Transform shakeTransform;
+        public float shakeMagnitude = 0.05f;
+        public float shakeDuration = 0.15f;
 
         public AudioSource audioSource;
         public AudioClip[] attackClips;
@@ -48,6 +59,11 @@
         int playerIndex;
         Color flashColor;
         bool hasDied;
+        float flashHoldUntil;
+        Coroutine flashRoutine;
+        float shakeUntil;
+        Vector3 shakeRestPosition;
+        Coroutine shakeRoutine;
 
         public void Initialize(int playerIndex)
         {
@@ -87,11 +103,22 @@
             flashColor = Color.black;
         }
 
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so forget them and leave the
+            // meshes and shake transform at rest; the next hit starts fresh.
+            StopHitFeedback();
+        }
+
         public void DisplayDeath()
         {
             if (hasDied == false)
             {
                 hasDied = true;
+
+                // Clear any hit flash or shake in progress so the destroyed tower is not left
+                // tinted and the shaken transform is back at rest before physics takes over.
+                StopHitFeedback();
 
                 if (anim != null)
                 {
@@ -161,6 +188,12 @@
 
         public void FlashColor(float resetDelay = 0.25f)
         {
+            // A destroyed tower no longer reacts to hits.
+            if (hasDied)
+            {
+                return;
+            }
+
             for (int i = 0; i < flashMeshes.Length; i++)
             {
                 // Renderer.material gives each renderer its own material instance, so the flash
@@ -168,19 +201,108 @@
                 flashMeshes [i].material.SetColor ("_FlashColor", flashColor);
             }
             
-            // Each call schedules its own reset, so when flashes overlap, the first pending reset
-            // turns every mesh black.
-            StartCoroutine(ResetFlashColor(resetDelay));
+            // Each hit pushes the hold window out instead of scheduling its own reset, so an
+            // earlier hit can no longer blacken the meshes while a later flash is still due.
+            flashHoldUntil = Mathf.Max(flashHoldUntil, Time.time + resetDelay);
+            if (flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(ResetFlashColor());
+            }
+
+            StartShake();
         }
         
-        IEnumerator ResetFlashColor(float delay) 
-        {
-            yield return new WaitForSeconds(delay);
-
+        IEnumerator ResetFlashColor()
+        {
+            while (true)
+            {
+                float now = Time.time;
+                if (now < flashHoldUntil)
+                {
+                    // Still inside the latest hit's delay, or a new hit arrived during the fade.
+                    SetFlash(flashColor);
+                }
+                else
+                {
+                    float fade = flashFadeDuration > 0f ? (now - flashHoldUntil) / flashFadeDuration : 1f;
+                    if (fade >= 1f)
+                    {
+                        break;
+                    }
+
+                    SetFlash(Color.Lerp(flashColor, Color.black, fade));
+                }
+
+                yield return null;
+            }
+
+            SetFlash(Color.black);
+            flashRoutine = null;
+        }
+
+        void SetFlash(Color color)
+        {
             for (int i = 0; i < flashMeshes.Length; i++)
             {
-                flashMeshes[i].material.SetColor("_FlashColor", Color.black);
-            }
+                // Meshes may already be gone when the tower is torn down.
+                if (flashMeshes[i] != null)
+                {
+                    flashMeshes[i].material.SetColor("_FlashColor", color);
+                }
+            }
+        }
+
+        void StartShake()
+        {
+            if (shakeTransform == null || shakeDuration <= 0f || shakeMagnitude <= 0f)
+            {
+                return;
+            }
+
+            // A hit during a shake restores its full strength but keeps the original rest position.
+            shakeUntil = Time.time + shakeDuration;
+            if (shakeRoutine == null)
+            {
+                shakeRestPosition = shakeTransform.localPosition;
+                shakeRoutine = StartCoroutine(Shake());
+            }
+        }
+
+        IEnumerator Shake()
+        {
+            while (Time.time < shakeUntil)
+            {
+                // The jolt weakens linearly as the shake runs out.
+                float strength = shakeMagnitude * Mathf.Clamp01((shakeUntil - Time.time) / shakeDuration);
+                shakeTransform.localPosition = shakeRestPosition + UnityEngine.Random.insideUnitSphere * strength;
+                yield return null;
+            }
+
+            shakeTransform.localPosition = shakeRestPosition;
+            shakeRoutine = null;
+        }
+
+        void StopHitFeedback()
+        {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+                SetFlash(Color.black);
+            }
+
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+                if (shakeTransform != null)
+                {
+                    shakeTransform.localPosition = shakeRestPosition;
+                }
+            }
+
+            flashHoldUntil = 0f;
+            shakeUntil = 0f;
         }
     }
 }
